KDO status can get stuck after a single failed read. If the read at construction fails, the cached status stays empty and KDO looks unavailable and unlocked until a status-change event happens to arrive, even when the feature flag is switched on in the meantime. A failed read after a status-change event likewise leaves the old status in place with nothing to correct it. The service should recover from such failures by itself, without retrying endlessly, should look for a missing status again when flags change with KDO support on, and should notify listeners through FeatureStatusChanged once a status is obtained.

The service asks the tracker for the KDO status at construction and again whenever a status-change event arrives. In both places a result other than ResultCode.sOk is traced and the code returns. Nothing remembers that the answer is still owed. The comment in the constructor admits the consequence: both properties return false until a later status-change event reads the status successfully.

That is a weak thing to depend on. A status-change event tells us that the status moved, not that our read failed. If the tracker is briefly not ready while this object is built and the status then stays put, there is no event, and KDO remains hidden for as long as the object lives. The notification factory holds this service in a field, so it probably decides what to offer from an answer that is really just a missing one.

The second failure is quieter. When an event arrives and the following read fails, the task returns before FeatureStatusChanged and the cached status is whatever it was before. We have just been told that this value is out of date, and we keep it without any plan to look again.

The flag path has the same hole. OnFeatureFlagsChanged only queues a notification, on the reasoning that listeners will re-query IsKdoAvailable and the flag is read live. That holds when a status is cached. When none is, switching KDO support on makes listeners ask again and get false again, although this is exactly the moment when the missing status starts to matter.

So I want a failed read to schedule its own repeat. The simplest candidate is to loop inside the constructor, but that blocks whoever resolves the service and holds _kdoFeatureStatusLock while waiting. Reading lazily from the property getters is another option, but it turns a cheap query into a tracker call, and a caller that only reacts to FeatureStatusChanged would still never hear about the recovery. A one-shot timer that goes through PushTask, as the event path does, avoids both problems.

The repeats have to be bounded, because a tracker that always fails should not be polled forever. I settle on three waits of 1, 5 and 30 seconds in StatusRetryDelays. The short one covers a tracker that is just starting, the longer ones something slower. The figures are a judgement, not a measurement, and they sit in one array so they are easy to tune. When they are used up, the service goes back to waiting for an event, which is today's behaviour, or for a flag change, which can now lead to a read as well.

Two small fields carry the state, both guarded by the existing lock. _statusRetryCount says how many waits the current series has used, and _isStatusRetryPending says whether a repeat is still wanted. ScheduleStatusRetry sets the second from the first, so an exhausted series clears the pending mark and leaves the timer alone.

UpdateFeatureStatus keeps its name and its empty parameter list, since it is handed over as the event handler. It delegates to PushStatusRead with isRetry false, which sets the count back to zero: an event is fresh news and deserves a full series. The timer calls the same method with isRetry true, which keeps the count and gives up at once if nothing is pending any more.

That last check replaces cancelling the timer. Suppose a repeat is armed and a status-change event gets a good read first. The task clears _isStatusRetryPending before it asks the tracker, and only a failure sets it again, so when the timer goes off later its task finds nothing pending and returns without a read or a notification. The same holds if the timer has already fired and its task is sitting in the queue. One harmless overlap remains: if the event's own read fails instead, a repeat already queued may run a little early and use up one of the waits.

Take a tracker that fails on the first call and would report a locked status from then on, with no event following. Under the present lines the constructor traces the failure and returns, the cached status is empty, and it is still empty an hour later. Under the new lines the constructor arms the timer for 1 second, the repeat reads the locked status, caches it and raises FeatureStatusChanged. If the second call fails too, the count moves from 1 to 2 and the next attempt comes 5 seconds later.

Now take a flag change after all three repeats have failed, with KDO support on. At present listeners get one notification and nothing else happens. With the change they get that same notification, and because the status is missing a read is queued behind it; if it succeeds they are notified a second time, now with a status to look at. I keep the first notification unconditional and outside the read, so a failing tracker never swallows a flag change. When the flag is off, or a status is already cached, the handler does what it does today.

In the constructor the timer has to exist before either handler can run, so it is created first, unarmed. I also move the flag subscription inside the lock, next to the status one. The flag handler can now queue a read, and registering it there makes that read wait for the initial one, so a first failure always starts from the first wait. The constructor's parameters stay as they are, which matters because the container registers the service by type.

The handlers are wrapped weakly so that the subscriptions do not keep the service alive, and a timer could undermine that. An armed timer does hold the object through its callback, but each one fires once and the series is finite, so the hold is about 36 seconds in waits when every repeat fails. An unarmed timer holds nothing. Timer callbacks arrive on a pool thread; PushTask is probably already called from foreign threads by the native status events, but that assumption is worth checking in BaseLogic.

Tests should use a fake tracker with scripted results. One should fail the first read and succeed on the next, and expect a single FeatureStatusChanged without any status event. One should fail always and expect four reads in total from construction, then silence. One should let an event succeed while a repeat is armed and expect no extra read when the wait runs out. A last one should flip the flag on with no status cached and expect a notification even if the read fails. The waits are real time, so these tests need patience or tolerance around the 1, 5 and 30 second marks.

@@ -4,11 +4,14 @@
  * status-change events, then reads the initial status under a lock. If that read fails, the cached
  * status stays empty. Each status-change event queues work through PushTask that re-reads the
  * status under the same lock, replaces the cached value and raises FeatureStatusChanged. A flag
- * change only raises that event, because IsKdoAvailable reads the flag live.
+ * change raises that event too, because IsKdoAvailable reads the flag live, and also re-reads the
+ * status if the flag is on and no status is cached. A failed read is repeated a limited number of
+ * times after growing delays.
  */
 namespace NorveVia.Kis.UI.Services.Updater
 {
     using System;
+    using System.Threading;
     using NorveVia.UI.Core.Events;
     using NorveVia.UI.Framework.Eka.Optional;
     using NorveVia.UI.Framework.Guards;
@@ -54,13 +57,15 @@
             _kdoStatusEventsSubscription = Guard.EnsureArgumentIsNotNull(kdoStatusEventsSubscription);
             _featureFlagsProvider = Guard.EnsureArgumentIsNotNull(featureFlagsProvider);
 
-            SetFeatureFlagsChangedWeakEventHandler(featureFlagsProvider);
-
-            // The status-change handler is registered inside the lock before the initial read.
-            // Queued updates take the same lock, so their reads and writes cannot interleave with
-            // the initial read and write.
+            // Created unarmed. Only a failed status read arms it.
+            _statusRetryTimer = new Timer(_ => PushStatusRead(isRetry: true), null, Timeout.Infinite, Timeout.Infinite);
+
+            // Both handlers are registered inside the lock before the initial read. Queued updates
+            // take the same lock, so their reads and writes cannot interleave with the initial
+            // read and write.
             lock (_kdoFeatureStatusLock)
             {
+                SetFeatureFlagsChangedWeakEventHandler(featureFlagsProvider);
                 SetKdoFeatureStatusChangedWeakEventHandler(kdoStatusEventsSubscription);
 
                 var resultCode = _kdoStatusTracker.GetFeatureStatus(out var kdoFeatureStatus);
@@ -68,7 +73,9 @@
                 {
                     Tracer.TraceError($"Failed to get KDO feature status: {resultCode}");
                     // On failure the cached status stays empty, so both properties return false
-                    // until a later status-change event reads the status successfully.
+                    // until a retry, or a read caused by a later status-change event or flag
+                    // change, succeeds.
+                    ScheduleStatusRetry();
                     return;
                 }
 
@@ -78,15 +85,35 @@
                 _kdoFeatureStatus = Option.FromReference(kdoFeatureStatus);
             }
         }
+
+        /// <summary>
+        /// Waits before each repeat of a failed status read. Once they are used up, only a
+        /// status-change event or a flag change leads to another read.
+        /// </summary>
+        private static readonly TimeSpan[] StatusRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30)
+        };
 
         private readonly KdoStatusEventsSubscription _kdoStatusEventsSubscription;
         private readonly FeatureFlagsProvider _featureFlagsProvider;
         private readonly object _kdoFeatureStatusLock = new();
         private readonly IKdoStatusTracker _kdoStatusTracker;
+        private readonly Timer _statusRetryTimer;
         /// <summary>
         /// Empty until a successful GetFeatureStatus call. Guarded by _kdoFeatureStatusLock.
         /// </summary>
         private Option<KdoFeatureStatus> _kdoFeatureStatus;
+        /// <summary>
+        /// Number of StatusRetryDelays used in the current series. Guarded by _kdoFeatureStatusLock.
+        /// </summary>
+        private int _statusRetryCount;
+        /// <summary>
+        /// True while a failed read still waits for its repeat. Guarded by _kdoFeatureStatusLock.
+        /// </summary>
+        private bool _isStatusRetryPending;
 
         private void SetKdoFeatureStatusChangedWeakEventHandler(KdoStatusEventsSubscription kdoStatusEventsSubscription)
         {
@@ -106,20 +133,38 @@
         }
 
         /// <summary>
+        /// Starts a fresh series of retries, whatever is left of the previous one.
+        /// </summary>
+        private void UpdateFeatureStatus() => PushStatusRead(isRetry: false);
+
+        /// <summary>
         /// The status is read again from the tracker rather than taken from the event. On a failed
-        /// read it returns before FeatureStatusChanged, so listeners see no change. The event is
-        /// raised after the lock is released.
-        /// </summary>
-        private void UpdateFeatureStatus()
+        /// read it schedules a retry and returns before FeatureStatusChanged, so listeners see no
+        /// change. The event is raised after the lock is released.
+        /// </summary>
+        private void PushStatusRead(bool isRetry)
         {
             PushTask(() =>
             {
                 lock (_kdoFeatureStatusLock)
                 {
+                    if (!isRetry)
+                    {
+                        _statusRetryCount = 0;
+                    }
+                    else if (!_isStatusRetryPending)
+                    {
+                        // Another read has settled the status since the timer was armed.
+                        return;
+                    }
+
+                    _isStatusRetryPending = false;
+
                     var resultCode = _kdoStatusTracker.GetFeatureStatus(out KdoFeatureStatus? kdoFeatureStatus);
                     if (resultCode != ResultCode.sOk)
                     {
                         Tracer.TraceError($"Failed to get KDO feature status: {resultCode}");
+                        ScheduleStatusRetry();
                         return;
                     }
 
@@ -136,9 +181,32 @@
         }
 
         /// <summary>
+        /// Must be called with _kdoFeatureStatusLock held. Does nothing more once all delays of
+        /// the current series are used up.
+        /// </summary>
+        private void ScheduleStatusRetry()
+        {
+            _isStatusRetryPending = _statusRetryCount < StatusRetryDelays.Length;
+            if (_isStatusRetryPending)
+            {
+                _statusRetryTimer.Change(StatusRetryDelays[_statusRetryCount], Timeout.InfiniteTimeSpan);
+                _statusRetryCount++;
+            }
+        }
+
+        /// <summary>
         /// No state is cached for flags, so notifying listeners is enough for them to re-query
-        /// IsKdoAvailable.
-        /// </summary>
-        private void OnFeatureFlagsChanged() => PushTask(() => { FeatureStatusChanged?.Invoke(); });
+        /// IsKdoAvailable. The flag alone cannot make KDO available while the status is missing,
+        /// so then the status is read again, which notifies once more if it succeeds.
+        /// </summary>
+        private void OnFeatureFlagsChanged()
+        {
+            PushTask(() => { FeatureStatusChanged?.Invoke(); });
+
+            if (_featureFlagsProvider.KdoUpdateSupport && !_kdoFeatureStatus.HasValue)
+            {
+                UpdateFeatureStatus();
+            }
+        }
     }
 }
